A pause the user asks for does not reliably stick in the Omnicast player adapter. If it comes while a seek is still settling, late player states can overwrite it, and the first frame then reports Playing. Stepping a frame has a similar gap: from live video it never stops the live stream or picks a recorded position.

A requested pause should hold, and be reported as Paused, until play, a speed change, a seek or live video is asked for. Stepping while not already holding should behave like pausing first, including the Paused notification. Buffering pauses must keep resuming by themselves.

The adapter sees two very different kinds of pause. One is asked for from above through Pause. The other is its own: when the sink cannot take more frames, AddFrame sets m_isAwaiting, pauses the player and enables the timer so that playback can pick up again later. The player reports Paused for both, and nothing records which one is in force. The nearest thing is State, and State can also be overwritten by whatever the player reports next.

That matters because the player's reports probably arrive after the call that caused them. OnPlaybackStateChanged has a rule for pauses that nobody asked for: when the player says Paused and State is something else, the pause is undone if we are still moving through the stream. The rule is sound for spontaneous pauses, but it judges by State alone. If a leftover moving state slips in between the request and the player's own Paused, the user's pause looks spontaneous.

Take Seek followed directly by Pause, with the player then reporting Seeking and Paused. Today Pause leaves State at Paused, but m_isSeeking is still true, so the Seeking report passes the filters for awaiting and for Playing, and State most likely becomes Seeking. When Paused arrives, the condition compares Paused with Seeking, finds them different and enters the block that undoes the pause. The user asked for a still picture and playback resumes.

Even without that interleaving, the first frame after the seek gets the report wrong. AddFrame looks at the player's state and has branches for Rewinding and FastForwarding; everything else is announced as Playing. A player that is correctly sitting in Paused therefore produces a Playing notification. StartLiveVideo sets the same seeking flag, so a pause issued before the first live frame runs into the same problem.

Frame stepping is the other side of this. SeekNextFrame and SeekPreviousKeyFrame clear m_isPlayingLive and forward the call. From live, that leaves the live stream running and gives the player no recorded position to step from. While recorded video plays, neither method records that the picture should now stay still, so a pause caused by the step can be taken for a spontaneous one, and an awaiting phase already under way stays armed.

I want the intent stored on its own, so I add m_isPauseRequested. Pause sets it; Play, SetPlaySpeed, Seek and StartLiveVideo clear it, because each of those asks for something other than a held picture. Turning awaiting, seeking and live into one combined mode is tempting, but those flags overlap on purpose (a seek can be pending during an awaiting phase), and a single enumeration would have to spell out the combinations. One more fact beside them is smaller and answers exactly the missing question.

With the flag set, OnPlaybackStateChanged drops Playing, Rewinding, FastForwarding and Seeking. I put the check after the block that clears m_isOCSeeking, so a late Playing still tells us that the player has settled even though it is not passed on. Paused is deliberately absent from the dropped states, as are the stream-end states, which describe the position and not a movement. The undo condition also gains the flag, which covers a player that raises Paused synchronously from inside its Pause call, before the adapter has updated State. For the same reason Pause sets the flag before it touches the player.

Replaying the example under the new lines, Seek clears the flag and Pause sets it. The Seeking report is dropped, State stays at Paused, and the following Paused no longer meets the undo condition. When the first frame arrives, ReportStateAfterSeek raises Paused. If the player is in some other state at that moment, because the seek has set it going again, the method pauses it once more first. Without a requested pause the outcome matches today: Rewinding and FastForwarding are passed through, and the rest becomes Playing.

Buffering needs care too, since a full sink can coincide with a hold. The two places in AddFrame that start awaiting run the same three statements, so I move them into EnterAwaiting. It still pauses the player, because the sink genuinely has no room, but under a requested pause it leaves m_isAwaiting false and the timer off. There is nothing to resume later in that case. With no request pending, both values come out true exactly as they do now, so ordinary buffering is unaffected.

For stepping, HoldForStep calls Pause unless a pause is already requested. From live at 12:00:00, the present lines only drop the live flag and send the step. The new ones stop live video and audio, seek to 11:59:59, pause, set the timeline from 11:59:50 to 12:00:05, raise Paused and then step. A second step finds the flag set and goes straight to the player, so holding down a step key does not repeat the pause or move the timeline. Callers stepping out of playing or live will see a Paused notification they did not get before, which is what the screen shows.

Leaving live also deserves one path, because a hold that starts from live depends on it. Pause and SetPlaySpeed currently clear m_isPlayingLive only after the player has been told to seek. A playback frame that arrives in between would probably be judged the wrong kind and could stop the playback just being set up. LeaveLiveVideo stops video and audio and clears the flag, and the caller seeks afterwards. Seek already had that order, so it only loses its duplicate lines.

Play is probably also called when the class resumes on its own, and clearing the flag there looks risky at first. It is safe because the undo path is now closed while a pause is requested, and awaiting is never on at the same time as a request: Pause turns it off and EnterAwaiting declines to turn it on. The flag is a plain bool like its neighbours. The video player engine may defer Pause until logon, so it is still worth checking that these calls share a thread with the player's events.

One boundary I keep on purpose: a Seek issued after a pause ends the hold. Today such a seek announces Playing on its first frame, and callers probably issue their own Pause if they want to stay still. Changing that would alter ordinary seeking for everyone, whereas a Pause that follows the Seek now has the last word.

Tests should pin the order of events more than single calls. Seek then Pause, with the player reporting Seeking, Playing and Paused in turn, must never raise Playing and must end on Paused after the first frame. Stepping from live must stop live before it seeks, and step only after the pause. A full sink during a hold must leave the timer off, while a full sink during normal playback must still enable it. Play, Seek, a speed change and a live start after a pause must each let Playing through again. These need a way to stand in for the player, which still has to be checked.

@@ -59,6 +59,10 @@
         private bool m_isSeeking;
         private bool m_isOCSeeking;
 
+        // True from a requested pause or frame step until the next play, speed change, seek or live
+        // start. While it is set, nothing in this class may set the player moving by itself.
+        private bool m_isPauseRequested;
+
         private bool m_isDisposed;
 
         private IDateTimeRange m_previousSequence;
@@ -288,6 +292,21 @@
                 m_isOCSeeking = false;
             }
 
+            // The player may report late. While a pause is requested, a moving state is left over
+            // from an earlier play or seek and must not replace Paused.
+            if (m_isPauseRequested)
+            {
+                switch (e.State)
+                {
+                    case PlaybackState.Playing:
+                    case PlaybackState.Rewinding:
+                    case PlaybackState.FastForwarding:
+                    case PlaybackState.Seeking:
+                        m_logger.TraceInformation($"Ignoring {e.State} because a pause is requested");
+                        return;
+                }
+            }
+
             // We are in Awaiting mode, ignore Omnicast's event
             if (m_isAwaiting && !m_isSeeking && e.State == PlaybackState.Paused)
                 return;
@@ -296,9 +315,9 @@
             if (m_isSeeking && e.State == PlaybackState.Playing)
                 return;
 
-            // A pause the player sends while we still move through the stream is undone at once.
-            // The adapter's own State stays as it is.
-            if (e.State == PlaybackState.Paused && State != PlaybackState.Paused)
+            // A pause the player sends while we still move through the stream is undone at once,
+            // unless it was requested. The adapter's own State stays as it is.
+            if (e.State == PlaybackState.Paused && State != PlaybackState.Paused && !m_isPauseRequested)
             {
                 m_logger.TraceInformation($"Pause sent by Omnicast. CurrentState: {State}");
                 switch (State)
@@ -410,19 +429,7 @@
                 m_timer.Enabled = false;
                 m_isAwaiting = false;
 
-                // Reflect the player's current mode to the upper layers
-                if (m_player.State == PlaybackState.Rewinding)
-                {
-                    VideoPlaybackStateChanged.Raise(this, new VideoPlaybackStateChangedEventArgs(PlaybackState.Rewinding));
-                }
-                else if (m_player.State == PlaybackState.FastForwarding)
-                {
-                    VideoPlaybackStateChanged.Raise(this, new VideoPlaybackStateChangedEventArgs(PlaybackState.FastForwarding));
-                }
-                else
-                {
-                    VideoPlaybackStateChanged.Raise(this, new VideoPlaybackStateChangedEventArgs(PlaybackState.Playing));   // In case we are seeking in noDatasink mode.
-                }
+                ReportStateAfterSeek();
             }
 
             // Enter awaiting mode
@@ -430,10 +437,7 @@
             {
                 if (!m_isPlayingLive && m_player.State != PlaybackState.Paused)
                 {
-                    m_logger.TracePerformance("Let's pause for a moment");
-                    m_isAwaiting = true;
-                    m_player.Pause();
-                    m_timer.Enabled = true;
+                    EnterAwaiting("Let's pause for a moment");
                 }
 
                 // Drop frames if the Sink is full
@@ -486,10 +490,7 @@
             // Sink full => Let's pause for a moment
             if (!Sink.Add(frame, frameSequence) && !m_isPlayingLive && m_player.State != PlaybackState.Paused)
             {
-                m_logger.TracePerformance("Sink full, let's pause for a moment");
-                m_isAwaiting = true;
-                m_player.Pause();
-                m_timer.Enabled = true;
+                EnterAwaiting("Sink full, let's pause for a moment");
             }
         }
 
@@ -512,14 +513,15 @@
             var temp = new PlaySpeed(PlaySpeed.NominalSpeedValue);
             PlaySpeed = speed;
 
+            // Setting a speed also starts the player, so it ends a requested pause.
+            m_isPauseRequested = false;
+
             // Any speed other than live or normal moves the player from live into playback,
             // starting from now.
             if (m_isPlayingLive && !speed.IsLive && speed != PlaySpeed.Normal)
             {
-                m_player.StopLiveVideo();
-                m_player.StopListeningLiveAudio();
+                LeaveLiveVideo();
                 m_player.Seek(DateTime.UtcNow);
-                m_isPlayingLive = false;
             }
             else if (m_isPlayingLive)
             {
@@ -568,6 +570,7 @@
             m_isPlayingLive = true;
             m_timer.Enabled = false;
             m_isAwaiting = false;
+            m_isPauseRequested = false;
             // Seeking is set so that the first live frame raises Playing through AddFrame.
             m_isSeeking = true;
             m_isOCSeeking = false;
@@ -585,6 +588,10 @@
             m_logger.TraceDebug("Play() kfonly={0} reverse={1} currState={2}",
                 PlaySpeed.IsKeyFrameOnly, PlaySpeed.IsReverse, State);
 
+            // The class also calls Play to resume by itself, but only while no pause is requested,
+            // so this never discards a pause the user still wants.
+            m_isPauseRequested = false;
+
             if (!m_isPlayingLive)
                 m_player.SetPlaySpeed(PlaySpeed);
 
@@ -606,11 +613,15 @@
         }
 
         /// <summary>
-        /// Pause playing
+        /// Pause playing, and stay paused until play, a speed change, a seek or live video is requested
         /// </summary>
         public void Pause()
         {
             m_logger.TraceDebug("Pause()");
+
+            // Set before the player is called, so that a state it raises from within the call is
+            // already judged as belonging to a requested pause.
+            m_isPauseRequested = true;
             m_timer.Enabled = false;
             m_isAwaiting = false;
 
@@ -622,12 +633,10 @@
             {
                 // Pausing live switches to playback one second in the past, held paused, with a
                 // timeline running from 10 s before now to 5 s after.
-                m_player.StopLiveVideo();
-                m_player.StopListeningLiveAudio();
+                LeaveLiveVideo();
                 m_player.Seek(DateTime.UtcNow.AddSeconds(-1));
                 m_player.Pause();
                 SetTimeLineRange(DateTime.UtcNow.AddSeconds(-10), DateTime.UtcNow.AddSeconds(5));
-                m_isPlayingLive = false;
             }
 
             State = PlaybackState.Paused;
@@ -635,22 +644,83 @@
         }
 
         /// <summary>
-        /// Seek next frame
+        /// Hold the picture before a frame step, as if Pause had been called first
+        /// </summary>
+        private void HoldForStep()
+        {
+            // Already held: pausing again would only repeat the notification.
+            if (!m_isPauseRequested)
+                Pause();
+        }
+
+        /// <summary>
+        /// Stop live video and audio on the player and expect playback frames from here on
+        /// </summary>
+        private void LeaveLiveVideo()
+        {
+            m_player.StopLiveVideo();
+            m_player.StopListeningLiveAudio();
+
+            // Cleared before the caller seeks, because AddFrame stops the playback when a playback
+            // frame arrives while live frames are still expected.
+            m_isPlayingLive = false;
+        }
+
+        /// <summary>
+        /// Pause the player because the sink cannot take more frames for now
+        /// </summary>
+        /// <param name="reason">Text to trace</param>
+        private void EnterAwaiting(string reason)
+        {
+            m_logger.TracePerformance(reason);
+
+            // Under a requested pause there is nothing to resume later, so neither the awaiting
+            // mode nor its timer is started.
+            m_isAwaiting = !m_isPauseRequested;
+            m_player.Pause();
+            m_timer.Enabled = m_isAwaiting;
+        }
+
+        /// <summary>
+        /// Reflect the current mode to the upper layers once the first frame following a seek is there
+        /// </summary>
+        private void ReportStateAfterSeek()
+        {
+            PlaybackState state = m_player.State;
+
+            if (m_isPauseRequested)
+            {
+                // The end of the seek may have set the player moving after the pause was sent.
+                if (state != PlaybackState.Paused)
+                    m_player.Pause();
+
+                state = PlaybackState.Paused;
+            }
+            else if (state != PlaybackState.Rewinding && state != PlaybackState.FastForwarding)
+            {
+                state = PlaybackState.Playing;   // In case we are seeking in noDatasink mode.
+            }
+
+            VideoPlaybackStateChanged.Raise(this, new VideoPlaybackStateChangedEventArgs(state));
+        }
+
+        /// <summary>
+        /// Hold the picture and seek next frame
         /// </summary>
         public void SeekNextFrame()
         {
-            m_isPlayingLive = false;
             m_logger.TraceDebug("Calling SeekNextFrame");
+            HoldForStep();
             m_player.SeekNextFrame();
         }
 
         /// <summary>
-        /// Seek previous keyframe
+        /// Hold the picture and seek previous keyframe
         /// </summary>
         public void SeekPreviousKeyFrame()
         {
-            m_isPlayingLive = false;
             m_logger.TraceDebug("Calling SeekPreviousKeyFrame");
+            HoldForStep();
             m_player.SeekPreviousKeyFrame();
         }
 
@@ -664,12 +734,10 @@
             m_logger.TraceDebug("Calling Seek on m_gxVideoPlayback to " + seekTime.ToLogTime(true));
 
             if (m_isPlayingLive)
-            {
-                m_player.StopLiveVideo();
-                m_player.StopListeningLiveAudio();
-            }
-
-            m_isPlayingLive = false;
+                LeaveLiveVideo();
+
+            // A pause requested before the seek ends here; one requested after it holds.
+            m_isPauseRequested = false;
             m_isSeeking = true;
             m_isOCSeeking = true;
             VideoPlaybackStateChanged.Raise(this, new VideoPlaybackStateChangedEventArgs(PlaybackState.Seeking));
